In the cutscenes with a boss, the portraits cut instantly when the speaker changes in the middle of an exchange. The duo vanishes in the same frame the boss appears, and the reverse, so the conversation feels abrupt and it is easy to miss who is talking. When the turn passes between the duo and the boss while the panel is open, one portrait should fade out as the other fades in, over about a quarter of a second. The next line should start only after that. Texts, emotes, final colours and line order stay the same; these cutscenes may run slightly longer.

Today a change of speaker is a pair of direct colour assignments. When the boss takes over, `CutsceneSprites[0].color` becomes `invisible` and `CutsceneSprites[1].color` becomes `fullBlackAlpha`. When the duo answers, slot 0 goes to `fullAlpha` and slot 1 goes to `darkInvisible` or `invisible`. There is no yield between the two assignments, so both portraits jump to their end state in the same frame.

The end states themselves are right, and I want to keep every one of them. What is missing is the time between them. Both portraits already have the colours they should fade towards, so the feature only needs something that takes the two target colours and moves the sprites there over a few frames. That also keeps the differences between turns, such as the closing exchange hiding the boss with `invisible` where earlier turns use `darkInvisible`.

I put this in one private coroutine, `FadeSpeakersCoroutine`, which each turn waits for with `yield return StartCoroutine(...)`. It reads the current colours of slots 0 and 1 as starting points, interpolates both with `Color.Lerp`, and finishes by assigning the exact targets. Reading the start from the sprites means a call site names only where it wants to end up. A pair of starting colours passed in as well would be one more thing that could disagree with what is on screen.

Writing the loop out at each of the seven turns would work too, but it would repeat the timing logic seven times in methods that are already long. Going the other way, a helper that also swaps the emote, the title and the text would save more lines. However, the turns differ in which icon they set and in whether the sprite changes, so such a helper would need a parameter for each difference. A helper that only fades fits all seven turns without special cases.

A concrete run shows the difference. Take the boss's first turn with frames of 0.1 seconds. Under the present lines, the duo's alpha goes from 1 to 0 and the boss becomes opaque at once, in a single frame. With `SpeakerFadeDuration` at 0.25, `elapsed` takes the values 0, 0.1 and 0.2 inside the loop, which gives a duo alpha of 1, 0.6 and 0.2 and a boss alpha of 0, 0.4 and 0.8. At 0.3 the loop condition fails, and the final assignments put the duo at 0 and the boss at 1.

Those final assignments are not redundant. The loop only runs while `elapsed` is below the duration, so it never reaches a progress of exactly 1 by itself. In the run above it would stop at 0.8 and leave a faint duo next to a slightly transparent boss for the whole line. Assigning the targets after the loop also means that a single very long frame, say half a second, still ends in the right state: the player sees the starting colours once and then the final ones.

The boss's first turn in `Cutscene1_3_5Coroutine` needs extra care, because that turn also activates slot 1. As far as I can tell, nothing in that cutscene gives the slot a colour before this point, so it holds whatever was left on it. With the present direct assignment this does not matter. With a fade it does: if the slot still has alpha 1, the boss pops in fully visible and only its tint changes. I therefore set it to `darkInvisible` before `SetActive(true)`, so the fade always begins from alpha 0.

The order around the emote matters as soon as a turn spans several frames. When the duo takes over, `GUISprites[0]` and `GUISprites[1]` have to be turned off before the fade starts, or the speech bubble hangs above a boss who is already disappearing. In several of these turns the deactivation currently comes after the colours, which is harmless within one frame, so I move the fade below it. When the boss takes over, the fade comes first and the emote appears once the portrait is there.

Similarly, the angry sprite for Bob's "Wolves!! In the water?!" line has to be assigned before the fade. At that moment slot 0 is still at alpha 0, so the swap is not visible and the duo fades in already looking angry. If the swap came after the fade, the player would see the old expression fade in and then jump to the new one.

I leave `TextBubble.scale` and `TitleTextMesh.text` after the fade in every turn. During the quarter second the previous line and its speaker's name therefore stay on screen, and then the bubble flip, the title and the new text change together. Flipping the bubble earlier would briefly show the old words pointing at the new speaker. The typing job also starts only after the fade, so two lines still never share `_textAppearSlowlyJob`.

For the clock I use `Time.unscaledDeltaTime`. I do not know whether the game lowers `Time.timeScale` while a cutscene plays during a stage, but it is plausible. With scaled time and a scale of 0, `elapsed` would never grow and the cutscene would hang on a half-finished turn. Unscaled time avoids that and keeps the fade equally long whatever the game speed is.

The callers are not affected in how they use these methods. The cutscenes are started elsewhere as `Job.Make(Cutscene1_3_5Coroutine())` and the like, and they still take no arguments and return an `IEnumerator`. What changes is the running time: the three turns in `Cutscene1_3_5Coroutine` add at least 0.75 seconds in total, and the four in `Cutscene1_4_6Coroutine` add at least 1 second. A click during a fade is probably ignored, because no typing job is running then, and at this length I consider that acceptable.

One thing still has to be checked: what happens if a cutscene job is stopped in the middle of a fade. The nested coroutine is started on this component, so it may keep running after the outer job has been stopped. Even then it only writes two colours and ends by itself after about a quarter of a second. I do not see a reason to add cancellation for that.

A play mode test should drive one full exchange and sample both portraits every frame. It should pin down that at least one frame in a turn has both alphas strictly between 0 and 1, and that both sprites have exactly their target colours when the new title appears. It should also check that the emote objects are inactive for the whole fade back to the duo. A further case should leave slot 1 at alpha 1 before `Cutscene1_3_5Coroutine` starts and check that the boss still begins its first turn at alpha 0.

@@ -7,12 +7,42 @@
  * poll it every frame until Completed. Longer cutscenes close the panel, wait for
  * WaitForBossAppearCoroutine or WaitForVictoryCoroutine, then reopen it for the next exchange.
  * Lines must run one after another, because each one overwrites the job field and the panel text.
+ * When the turn passes between the duo and the boss while the panel is open, the portrait colours
+ * are not set directly but crossfaded by FadeSpeakersCoroutine before the next line starts.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class CoreGameCutscenesManager : SolvaraMonoSingleton<CoreGameCutscenesManager>
 {
+	// Time in seconds that one portrait takes to give way to the other when the speaker changes.
+	private const float SpeakerFadeDuration = 0.25f;
+
+	/// <summary>
+	/// Crossfades the duo portrait in slot 0 and the boss portrait in slot 1 from their current
+	/// colours to the given ones, and ends with exactly those colours. Both slots must already
+	/// have a meaningful colour, because that is where the fade starts.
+	/// </summary>
+	private IEnumerator FadeSpeakersCoroutine(Color duoColor, Color bossColor)
+	{
+		CutscenesPanel panel = SolvaraMonoSingletonPanel<CutscenesPanel>.Instance;
+		Color duoStartColor = panel.CutsceneSprites[0].color;
+		Color bossStartColor = panel.CutsceneSprites[1].color;
+		float elapsed = 0f;
+		while (elapsed < SpeakerFadeDuration)
+		{
+			float progress = elapsed / SpeakerFadeDuration;
+			panel.CutsceneSprites[0].color = Color.Lerp(duoStartColor, duoColor, progress);
+			panel.CutsceneSprites[1].color = Color.Lerp(bossStartColor, bossColor, progress);
+			yield return null;
+			// Unscaled time keeps the fade moving even if the game is slowed down or paused.
+			elapsed += Time.unscaledDeltaTime;
+		}
+		// The loop stops before progress reaches 1, so the final colours are assigned here.
+		panel.CutsceneSprites[0].color = duoColor;
+		panel.CutsceneSprites[1].color = bossColor;
+	}
+
 	/// <summary>
 	/// Runs three dialogue phases: an opening exchange once the field is set, a boss taunt after
 	/// the boss appears, and a closing exchange after victory, with the panel animated out between
@@ -55,11 +85,12 @@
 		{
 			yield return null;
 		}
-		// Boss turn: the duo is hidden, and the slot that was inactive until now is activated and
-		// made opaque.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
+		// Boss turn: the slot that was inactive until now gets alpha 0 before it is activated,
+		// because this cutscene has not set its colour yet and the fade starts from it. Then the
+		// duo fades out while the boss fades in.
+		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].gameObject.SetActive(true);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
+		yield return StartCoroutine(FadeSpeakersCoroutine(invisible, fullBlackAlpha));
 		// The bubble and its icon share x=324, y=653 and differ only in z (0.5 against -1), so the
 		// icon is layered with the bubble.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].SetSprite("speechBubble");
@@ -79,12 +110,12 @@
 			yield return null;
 		}
 		// Back to the duo. The bubble and icon are turned off, and the duo portrait switches to
-		// its angry sprite while the boss goes to alpha 0.
+		// its angry sprite while it is still at alpha 0, so the swap is not seen. Then the boss
+		// fades to alpha 0 as the duo fades in.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].sprite = Resources.Load<Sprite>("cutscenes/bobRossAngry");
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
+		yield return StartCoroutine(FadeSpeakersCoroutine(fullAlpha, darkInvisible));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("Wolves!! In the water?!", true));
@@ -128,12 +159,11 @@
 		{
 			yield return null;
 		}
-		// Final exchange on the duo's side. The boss is hidden, the bubbles are turned off, and
-		// the text bubble is flipped to -1.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = invisible;
+		// Final exchange on the duo's side. The bubbles are turned off, the boss fades out as the
+		// duo fades in, and the text bubble is flipped to -1.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSpeakersCoroutine(fullAlpha, invisible));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("This is really weird... Why would the <#ffff44>Wolves of Kagan</color> venture this close to <#ffff44>Collie Town</color>? I thought the <#ffff44>Council</color> had dealt with them!", true));
@@ -236,8 +266,8 @@
 		{
 			yield return null;
 		}
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
+		// The bubble and icon are set up after the fade, so they appear over a visible boss.
+		yield return StartCoroutine(FadeSpeakersCoroutine(invisible, fullBlackAlpha));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].SetSprite("speechBubble");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].scale = new Vector3(1.2f, 1.2f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].transform.localPosition = new Vector3(324f, 653f, 0.5f);
@@ -253,10 +283,10 @@
 		{
 			yield return null;
 		}
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
+		// The bubble and icon go away before the fade, so they do not hang over a fading boss.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSpeakersCoroutine(fullAlpha, darkInvisible));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Bob";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("More wolves!!", true));
@@ -281,12 +311,12 @@
 		{
 			yield return null;
 		}
-		// Each change of speaker repeats the full swap: both colours, both bubble objects, the
-		// bubble flip and the title.
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = fullAlpha;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = darkInvisible;
+		// Each change of speaker repeats the full swap: the portrait fade, both bubble objects,
+		// the bubble flip and the title. The bubble objects are hidden before a fade to the duo
+		// and shown after a fade to the boss.
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(false);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(false);
+		yield return StartCoroutine(FadeSpeakersCoroutine(fullAlpha, darkInvisible));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TextBubble.scale = new Vector3(-1f, 1f, 1f);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.TitleTextMesh.text = "Ross";
 		_textAppearSlowlyJob = Job.Make(TextAppearSlowlyCoroutine("We're participants of the <#ffff44>Council's 496th Games</color>! You're not supposed to attack us!", true));
@@ -294,8 +324,7 @@
 		{
 			yield return null;
 		}
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[0].color = invisible;
-		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.CutsceneSprites[1].color = fullBlackAlpha;
+		yield return StartCoroutine(FadeSpeakersCoroutine(invisible, fullBlackAlpha));
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].SetSprite("speechBubbleSkull");
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[0].gameObject.SetActive(true);
 		SolvaraMonoSingletonPanel<CutscenesPanel>.Instance.GUISprites[1].gameObject.SetActive(true);
